The open-screen tutorial action can only open screens whose class sits in the Our.UI namespace and in the same assembly as the action. A screen defined in another namespace or another loaded assembly cannot be used, even when its full type name is written in. The lookup then fails with a generic "not found" error.

Tutorial authors should be able to give a fully qualified screen type name, and the action should find that type in any loaded assembly. Plain short names like "TechTreeScreen" must keep working exactly as they do now.

A screen type without a public static Get method should fail the action with a clear error, not throw.

Today OnEnable builds the type name by gluing "Our.UI." in front of whatever is stored in _UIScreenTypeName, then calls Type.GetType with that string. A comment right above that call already says the catch: with a bare name, Type.GetType only looks in the calling assembly and mscorlib. So there are two hard limits. The screen must live in the Our.UI namespace, because the prefix is always added. It must also live in the assembly this action is compiled into, because nothing else is searched. A screen class that lives elsewhere, such as a plugin or a separate gameplay assembly, gives a null type. The action then logs "not found" and fails, even though the class exists and is loaded.

What I want is a small option in how the serialized string is read. A name without a dot keeps the current meaning and gets the "Our.UI." prefix. A name that contains a dot is taken as already qualified and used as-is. I prefer this over adding a second serialized field for the namespace. It keeps one string per action, it needs no data migration for the existing FormerlySerializedAs field, and it matches how people already write type names. The two existing setups pass "TechTreeScreen" and "HUDScreen". Neither has a dot, so both still resolve to "Our.UI.TechTreeScreen" and "Our.UI.HUDScreen", exactly as today.

The lookup itself moves into a small static helper. It first tries Type.GetType, which keeps today's result for everything that already resolves. That includes assembly-qualified names like "Some.Ns.Screen, SomeAssembly", since those contain a dot and Type.GetType understands them. Only if that returns null does the helper walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the type by name. Trying the current path first means types in this assembly win over same-named types elsewhere. So no screen whose name has no dot and that is found today can suddenly resolve to a different class. I considered checking that the found type derives from ScreenBase. I leave that out, because the existing code already copes with a wrong type: the Get result is cast with "as ScreenBase", and PrepareScreen fails the action on null.

The null case needs care. Today a null _UIScreenTypeName simply becomes "Our.UI." and fails the lookup. If I call Contains on it directly, that turns into a NullReferenceException inside OnEnable. So the dot check is guarded with string.IsNullOrEmpty. A null or empty name then falls to the prefixed branch and fails through the same warning and Failed state as before.

The second gap sits a few lines lower. For types not known to ScreenLoader, the code fetches a public static Get method by reflection and invokes it straight away. The comment there admits it throws if the method is missing. Opening the lookup to any namespace and assembly makes this much more likely: a fully qualified name may well point at a screen that is only reached through the loader, or has no Get at all. Throwing out of OnEnable leaves the tutorial step stuck in whatever state it was in. Logging an error that names the resolved type and setting ActionState.Failed matches how every other failure in this method is reported. That comment has to change, because it stops being true.

The ScreenId is still built from screenTypeName. For a qualified name it is now the name as written, not a doubled prefix. That is what the loader most probably keys on, though whether ScreenLoader knows about screens outside Our.UI still has to be checked. If it does not, the Get path handles them. The field also gets a Tooltip so that whoever edits a tutorial in the inspector learns that both forms are accepted. Tooltip lives in UnityEngine, which the file already imports.

Two examples. With "TechTreeScreen" the current code looks up "Our.UI.TechTreeScreen" through Type.GetType. The new code builds the same string, and Type.GetType succeeds first, so nothing changes. With "Our.Chat.ChatScreen", where that class sits in another assembly, the current code looks up "Our.UI.Our.Chat.ChatScreen", gets null, logs that the screen was not found and fails. The new code keeps "Our.Chat.ChatScreen", misses with Type.GetType, finds it while scanning the loaded assemblies, and goes on to the loader or Get path. With an empty name, both versions look up "Our.UI.", get null and fail with the same message.

A test should cover four cases. A short name still gets the prefix. A dotted name is not prefixed. A type that exists only in a second assembly is found. A type with no public static Get method ends in ActionState.Failed instead of an exception. It should also check that a null _UIScreenTypeName still fails cleanly. The warning text in ScreenNotFoundWarning stays as it is, so existing log expectations hold.

@@ -11,6 +11,7 @@
         private const string TAG = "TutorialActionOpenScreen: ";
 
         [FormerlySerializedAs("_UIScreenName")]
+        [Tooltip("Screen class name. Names without a dot are looked up in the Our.UI namespace, names with a dot are used as fully qualified type names.")]
         [SerializeField]
         protected string _UIScreenTypeName;
 
@@ -20,10 +21,12 @@
         {
             base.OnEnable();
 
-            // The type of the class is assuemd to be the UI screen name prefixed by the "Our.UI." namespace
-            string screenTypeName = "Our.UI." + _UIScreenTypeName;
-            // Type.GetType with a name alone only searches the calling assembly and mscorlib.
-            Type screenType =  Type.GetType(screenTypeName);
+            // A plain screen name is assumed to live in the "Our.UI." namespace; a name containing a dot is taken
+            // as an already qualified type name so that screens from other namespaces can be opened as well
+            bool isQualified = !string.IsNullOrEmpty(_UIScreenTypeName) && _UIScreenTypeName.Contains(".");
+            string screenTypeName = isQualified ? _UIScreenTypeName : "Our.UI." + _UIScreenTypeName;
+            // The calling assembly is searched first, then every other loaded assembly.
+            Type screenType = ResolveScreenType(screenTypeName);
             if (screenType == null)
             {
                 ScreenNotFoundWarning();
@@ -42,7 +45,13 @@
             else
             {
                 MethodInfo getMethod = screenType.GetMethod("Get", BindingFlags.Static | BindingFlags.Public);
-                // Throws if the type has no public static Get method.
+                // A type without a public static Get method cannot be reached this way, so the action fails.
+                if (getMethod == null)
+                {
+                    Debug.LogError(TAG + "Screen type \"" + screenTypeName + "\" has no public static Get method!");
+                    SetState(ActionState.Failed);
+                    return;
+                }
                 PrepareScreen(getMethod.Invoke(null, null) as ScreenBase);
             }
         }
@@ -72,5 +81,22 @@
         {
             Debug.LogError(TAG + "Screen of type: \"" + _UIScreenTypeName + "\" not found!");
         }
+
+        // Looks the type up the way Type.GetType does (calling assembly and mscorlib, or an assembly-qualified
+        // name), and falls back to every other loaded assembly so screens defined elsewhere are found too.
+        private static Type ResolveScreenType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null)
+                return type;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
     }
 }
